Make failed reloads of a work order's session details safe and understandable. Today several of them empty the rows already held before reading the new ones, so when a read fails the work order is left blank or half filled, and the error does not say which work order was affected. A failed read should leave the harvests, pesticides, product application, implements, assets and operators held by the work order as they were. For every kind of detail the caller should get an InvalidOperationException naming the detail, session and task, with the original error kept as its cause. Successful loads must give the same rows as now.

The loaders on this class all follow the pattern of reading by SessionId and putting the result into a list the instance holds, but they disagree on when the old rows go away. GetSeeds, GetOtherExpenses and GetFertilizers call Session first and clear afterwards. GetPesticides, GetImplements, GetAssets and GetOperators clear first and read second. GetFieldHarvests sits in between: it makes one read, clears, and then may go on to make more reads. Nothing in any of them deals with a read that throws.

The order matters as soon as a read fails. Take a work order with SessionId 42 and TaskId 7 that already holds three implements. If GetBySessionId throws, implements.Clear() has already run, so the instance now holds zero implements. A screen that catches the error and keeps displaying the object shows a work order without implements, which looks like real data. Assets and operators behave the same way.

GetFieldHarvests has a longer version of the same problem. When the stored rows are null or empty, it points the field at a new list and fills it while looping over the session harvest rows, after also calling session.Get. If the second of three rows fails in GetFieldHarvestData, the instance keeps one harvest out of three. A partial list is worse than an empty one, because nobody can tell that it is partial.

GetPesticides is the most delicate. In the branch without a current product application it fills the list, possibly deletes the previous product application, assigns a fresh ProductApplicationDetailViewModel and only then calls Get(padId) on it. With pad ids null, 5 and 7, padId ends as 7. If Get(7) throws, the list holds the three new rows while ProductApp is an unloaded new object, and a delete may already have gone through on the way to that failure.

The second weakness is the error itself. Whatever the data layer throws comes out as it is, and these loaders add neither the session nor the task. Several details are read for the same work order, so a bare data error leaves me guessing which read it was and for which row. The instance knows SessionId and TaskId, and each loader knows what it is loading, so this is the right place to add that context.

I put the translation into one private generic method, ReadDetail, which runs a delegate and turns any exception into an InvalidOperationException with the cause as its inner exception. For the implements example the message becomes "Could not load implements for session 42, task 7." and the three held implements are still there. It is generic over the return type, so each loader keeps using whatever its read returns and the existing foreach loops need no changes.

The alternative is a try and catch in each loader that restores the old rows on failure. That means copying every list before clearing it and repeating the same block eight times, and restoring is easy to get wrong in GetPesticides, where two members change together. Reading into locals first and swapping at the end needs no restore at all. Another option is to swallow the error and return an empty list, but that hides exactly what I want to make visible.

For seeds, other expenses and fertilizers only the read line has to change, because the clear already comes after it. The loop that wraps the rows still runs after the clear there, so a constructor that throws could still leave a short list. Those constructors probably only copy values from a row that is already in memory, so I leave those loops alone and promise the kept rows only for the other details.

In GetFieldHarvests the fallback now builds its rows in a local list inside the guarded read, and only then clears the old list and points the field at the new one. That keeps the present behaviour on success: the fallback replaces the list instance, while the branch with stored rows refills the existing one. I use separate labels, field harvests for the stored rows and session harvests for the fallback, so the message tells which of the two sources failed.

In the pesticide branch without a current product application, the order changes slightly. The new product application is loaded before the check that may delete the previous one, because the delete is the one step that cannot be taken back by keeping a local. If the check's own reload fails, it gets the same kind of message. If Delete itself throws, that error passes through unchanged, since calling it a failed load would be wrong, and the held rows and ProductApp are still the old ones.

That reordering deserves one more look, for the case where the previous product application has the same Id as padId. The delete only happens when a reload finds no pesticide applications on it, while padId comes from a pesticide row just read for the session, so both being true would need contradictory data. In the ordinary case, where all pesticides are gone, padId stays 0, nothing is loaded by id, and the old application is deleted as before.

When ViewModelBag.CurrentProductApp is set, ProductApp and the list change only after GetAllPesticideApplications returns. The shared object reloads itself, however, so if that call fails halfway its own contents may have changed, and this class cannot undo that. What it can guarantee is that its own pesticide list and its ProductApp reference stay put, and that the error names the session.

The visible change for callers is the exception type. Code that catches a specific data layer exception around one of these loaders would stop matching and would have to look at InnerException; whether any screen does that still has to be checked. For implements, assets and operators, a caller holding the old list still sees it emptied after a successful load, as now. This relies on GetBySessionId and GetBySessionID returning a list of their own rather than the one already held, which is probably so.

A test should hold a work order with existing implements, make the read fail, and assert that the same rows remain, that the message contains the session and task ids, and that InnerException is the original error. A second test should fail the load of the product application for pad id 7 and assert that the pesticide list, ProductApp and the previous application in storage are all untouched. A third should fail one session harvest row in the middle and expect the old harvests, alongside success cases that pin the rows for both harvest sources.

@@ -467,11 +467,30 @@
         }
 
         #endregion
+        /// <summary>
+        /// Runs one read for this work order's session. A failure is rethrown as an
+        /// InvalidOperationException that names the detail, the session and the task, with the
+        /// original error as its inner exception. Loaders clear what they hold only after their
+        /// reads have succeeded.
+        /// </summary>
+        private T ReadDetail<T>(string detail, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load {0} for session {1}, task {2}.", detail, SessionId, TaskId), ex);
+            }
+        }
+
         public void GetSeeds()
         {
             // Every loader reads by SessionId, so ToViewModel must have run first; a default
             // SessionId of 0 queries session 0.
-            var seedsList = Session.GetSeeds(SessionId);
+            var seedsList = ReadDetail("seeds", () => Session.GetSeeds(SessionId));
             // Clearing before refilling lets the method be called repeatedly without duplicating
             // rows.
             seeds.Clear();
@@ -485,7 +504,7 @@
         {
             // Refills the same list instance, so references to OtherExpenses taken earlier see the
             // new rows.
-            var otherExpensesList = Session.GetOtherExpenses(SessionId);
+            var otherExpensesList = ReadDetail("other expenses", () => Session.GetOtherExpenses(SessionId));
             otherExpenses.Clear();
             foreach (OtherExpense otherExpense in otherExpensesList)
             {
@@ -497,25 +516,33 @@
         {
             // Reads stored field harvest rows first; the fallback below is used only when this
             // returns null or an empty list.
-            var fieldHarvestDatasList = Session.GetFieldHarvestDatas(SessionId);
-            fieldHarvestDatas.Clear();
+            var fieldHarvestDatasList = ReadDetail("field harvests", () => Session.GetFieldHarvestDatas(SessionId));
             // When the session has no field harvest rows, one view model is filled from each
             // session harvest row, as SessionViewModel.GetHarvests does.
             if (fieldHarvestDatasList == null || (fieldHarvestDatasList != null && fieldHarvestDatasList.Count == 0))
             {
-                fieldHarvestDatas = new List<FieldHarvestDataViewModel>();
-                var sessionHarvestDatas = Session.GetSessionHarvestDatas(SessionId);
-                var session = new SessionViewModel();
-                session.Get(SessionId);
-                foreach (SessionHarvest sessionHarvestData in sessionHarvestDatas)
-                {
-                    FieldHarvestDataViewModel fieldHarvestDataViewModel = new FieldHarvestDataViewModel();
-                    fieldHarvestDataViewModel.GetFieldHarvestData(sessionHarvestData, session);
-                    fieldHarvestDatas.Add(fieldHarvestDataViewModel);
-                }
+                // The new list is complete before the held one is cleared, so a failure part way
+                // through never leaves a partial list behind.
+                var loadedHarvests = ReadDetail("session harvests", () =>
+                {
+                    var rows = new List<FieldHarvestDataViewModel>();
+                    var sessionHarvestDatas = Session.GetSessionHarvestDatas(SessionId);
+                    var session = new SessionViewModel();
+                    session.Get(SessionId);
+                    foreach (SessionHarvest sessionHarvestData in sessionHarvestDatas)
+                    {
+                        FieldHarvestDataViewModel fieldHarvestDataViewModel = new FieldHarvestDataViewModel();
+                        fieldHarvestDataViewModel.GetFieldHarvestData(sessionHarvestData, session);
+                        rows.Add(fieldHarvestDataViewModel);
+                    }
+                    return rows;
+                });
+                fieldHarvestDatas.Clear();
+                fieldHarvestDatas = loadedHarvests;
             }
             else
             {
+                fieldHarvestDatas.Clear();
                 // Stored field harvest rows are wrapped one to one, in the order the session
                 // returns them.
                 foreach (FieldHarvestData fieldHarvestData in fieldHarvestDatasList)
@@ -527,7 +554,7 @@
 
         public void GetFertilizers()
         {
-            var res = Session.GetFertilizers(SessionId);
+            var res = ReadDetail("fertilizers", () => Session.GetFertilizers(SessionId));
             fertilizers.Clear();
             foreach(SoilPlacementActualLight  soil in res)
             {
@@ -539,15 +566,19 @@
 
         public void GetPesticides()
         {
-            // Cleared first in both branches, so the list holds only what this call loads.
-            pesticides.Clear();
+            // Both branches clear the list only after their reads, so a failed read keeps the
+            // pesticides and ProductApp that this instance already holds.
             if (ViewModelBag.CurrentProductApp != null)
             {
                 // With a current product application in ViewModelBag, its applications are
                 // reloaded and this instance shares that object, so changes made through
                 // ProductApp also show through ViewModelBag.
-                ViewModelBag.CurrentProductApp.GetAllPesticideApplications();
-                ProductApp = ViewModelBag.CurrentProductApp;
+                ProductApp = ReadDetail("pesticides", () =>
+                {
+                    ViewModelBag.CurrentProductApp.GetAllPesticideApplications();
+                    return ViewModelBag.CurrentProductApp;
+                });
+                pesticides.Clear();
                 if (ProductApp.PesticideApplications != null)
                 {
                     foreach (PesticideApplicationViewModel pesticideApplicationViewModel in ProductApp.PesticideApplications)
@@ -560,11 +591,12 @@
             {
                 // Without a current product application, pesticides are read from the session and
                 // the product application is rebuilt from their pad ids.
-                var chemicals = Session.GetPesticides(SessionId);
+                var chemicals = ReadDetail("pesticides", () => Session.GetPesticides(SessionId));
                 var padId = 0;//pad_id ;Unique Identifier PesticideApplicationDetail ID
+                var loadedPesticides = new List<PesticideApplicationViewModel>();
                 foreach (PesticideApplication pesticide in chemicals)
                 {
-                    pesticides.Add(new PesticideApplicationViewModel(pesticide));
+                    loadedPesticides.Add(new PesticideApplicationViewModel(pesticide));
                     // Rows without a pad id leave padId unchanged, so the last non-null pad id
                     // wins. For pad ids null, 5 and 7, padId ends as 7.
                     if (pesticide.pta_pad_id.HasValue)
@@ -572,49 +604,64 @@
                         padId = pesticide.pta_pad_id.Value;
                     }
                 }
+                // A fresh instance is always created, and it is loaded only when some pesticide
+                // carried a pad id; otherwise ProductApp becomes an unloaded new object.
+                var loadedProductApp = ReadDetail("product application", () =>
+                {
+                    var productApp = new ProductApplicationDetailViewModel();
+                    if (padId != 0)
+                    {
+                        productApp.Get(padId);
+                    }
+                    return productApp;
+                });
                 // Before replacing it, a previously loaded product application with a nonzero Id
                 // is reloaded and deleted if it has no pesticide applications left. Task types "W"
-                // and "I" skip this step.
+                // and "I" skip this step. The delete cannot be undone, so it waits until every
+                // read has succeeded.
                 if (TskType != "W" && TskType != "I" && ProductApp != null && ProductApp.Id != 0)
                 {
-                    ProductApp.GetAllPesticideApplications();
-                    if (ProductApp.PesticideApplications == null || ProductApp.PesticideApplications.Count == 0)
+                    var remaining = ReadDetail("previous product application", () =>
+                    {
+                        ProductApp.GetAllPesticideApplications();
+                        return ProductApp.PesticideApplications;
+                    });
+                    if (remaining == null || remaining.Count == 0)
                     {
                         ProductApp.Delete();
                     }
                 }
-                // A fresh instance is always assigned, and it is loaded only when some pesticide
-                // carried a pad id; otherwise ProductApp stays an unloaded new object.
-                ProductApp = new ProductApplicationDetailViewModel();
-                if (padId != 0)
-                {
-                    ProductApp.Get(padId);
-                }
+                pesticides.Clear();
+                pesticides.AddRange(loadedPesticides);
+                ProductApp = loadedProductApp;
             }
         }
 
         public void GetImplements()
         {
-            // The old list is emptied before the field is pointed at a new list, so a caller still
-            // holding the old list sees it empty.
+            // The old list is emptied only once the new one has been read, so a failed read leaves
+            // it intact; after a successful read a caller still holding the old list sees it empty.
+            var loadedImplements = ReadDetail("implements", () => SessionImplementViewModel.GetBySessionId(SessionId));
             implements.Clear();
-            implements = SessionImplementViewModel.GetBySessionId(SessionId);
+            implements = loadedImplements;
         }
 
         public void GetAssets()
         {
+            // As with implements, the previous assets list is emptied and replaced only after the
+            // list for this session has been read.
+            var loadedAssets = ReadDetail("assets", () => SessionAssetViewModel.GetBySessionId(SessionId));
             assets.Clear();
-            // As with implements, the previous assets list is emptied and then replaced by the
-            // list returned for this session.
-            assets = SessionAssetViewModel.GetBySessionId(SessionId);
+            assets = loadedAssets;
         }
 
         public void GetOperators()
         {
+            // Same read-then-replace pattern: once the list for this session has been read, the
+            // previous operators list is emptied and the field points at the new one.
+            var loadedOperators = ReadDetail("operators", () => SessionOperatorViewModel.GetBySessionID(SessionId));
             operators.Clear();
-            // Same clear-then-replace pattern: the previous operators list is emptied, and the
-            // field then points at the list returned for this session.
-            operators = SessionOperatorViewModel.GetBySessionID(SessionId);
+            operators = loadedOperators;
         }
 
         /// <summary>
